When a login attempt fails, the login screen makes people repeat things they have already done. The typed password is erased even if the failure has nothing to do with the member number or password, for example when refreshing the app settings fails before the login is tried. Anyone who answers 「しない」 to the auto-login question is also asked it again on every retry. A retry should keep the password unless the member check itself turned the person away, and should respect the earlier 「しない」 until they touch the checkbox or come back to the screen later.

The login handler runs its whole sequence inside one TryInvoke call and gives it one error delegate. That delegate looks only at the exception: if it is an AppException whose NextOperation is anything but "retry", Password becomes an empty string. It has no idea how far the sequence got, and that is the first half of the problem.

The sequence does more than check credentials. UpdateAppConfigAsync runs before LoginAsync, and ToggleAutoLoggingEnabledAsync runs after the approval check has passed. If either throws an AppException with a NextOperation such as "none", the delegate treats it exactly like a rejected member number. Whether those calls use that value in practice still has to be checked, but nothing in the delegate guards against it, and the cost falls on someone who typed everything correctly.

The second half is the confirmation dialog. It opens whenever IsAutoLogin is false. Answering 「する」 sets IsAutoLogin to true, so that answer survives a failure and the next tap goes straight through. Answering 「しない」 sets nothing at all, so the next tap finds the same false value and asks the same question. The two answers are treated unequally, and the person who declines pays for it on each retry.

Take a concrete case: Password is "abc123", IsAutoLogin is false, the answer is 「しない」, and UpdateAppConfigAsync throws an AppException with NextOperation "none". Under the present lines the condition in the delegate is true, so Password ends up as "" although LoginAsync was never called. The second tap opens the dialog again. Under the new lines the member check has not begun, so Password stays "abc123", and the second tap moves on to the settings refresh without a question.

The opposite case must not move. With the same input but CheckApprovalAsync returning false, the handler throws its own AppException with "none". Today that clears the password, and it still does, because the exception is raised while the member check counts as running. An AppException with "retry" from LoginAsync keeps the password both before and after, and an exception of any other type keeps it as well.

For the password I use a local boolean, isCheckingMember, declared in the click handler and captured by both lambdas. It turns true just before LoginAsync and false once the approval result has been accepted. The delegate then requires it in addition to the two conditions it already has. Being local, it starts at false for every tap, so nothing from one attempt can leak into the next.

I considered leaving the delegate alone and rewrapping exceptions from the other steps so that they carry "retry". That would alter the exception that TryInvoke receives, and TryInvoke probably uses it to choose what it shows the user. A list of error codes that mean bad credentials would be worse, since this page would have to follow every code the login service adds. Knowing which step is running is something the handler already has.

The approval check belongs inside the window, not just LoginAsync. The message it leads to says the member number cannot be used here, so another member number and password are needed, and clearing the field is the right prompt. If CheckApprovalAsync itself throws an AppException, I also leave the existing rule in force: "retry" keeps the password and any other NextOperation clears it.

For the declined answer I need something that outlives a single tap, so it becomes a private field on the page, _isAutoLoginDeclined. The dialog opens only if IsAutoLogin is false and the field is false, and the 「しない」 branch sets it. I do not want to turn IsAutoLogin into a three-state value: it is a public bindable property of type bool, and the view binds to it in both directions.

A remembered answer needs a clear end. Tapping the checkbox is a fresh decision about auto-login, so the toggle handler forgets the earlier 「しない」. Someone who ticks the box and unticks it again is therefore asked once more, as happens today. OnResume forgets it too, since that is the hook for returning to this page from a later one, and at that point a new login is starting. OnResume may also run when the app returns from the background; the worst outcome there is one extra question, which is the current behaviour anyway.

I thought about forgetting the answer as soon as the login is accepted. But a later step can still fail after that, and the retry would then ask again, which is the very annoyance I want to remove. Tying the end to returning to the page covers the successful path without that hole. I also do not tie the answer to the member number: correcting a mistyped number is one of the commonest reasons to retry, and the checkbox remains available to anyone who changes their mind.

One small consequence deserves saying out loud. DisplayAlert gives true only for the accept button, so closing the dialog in some other way, where the platform allows it, counts as 「しない」. That attempt already continues with auto-login off today; the difference is that the retry no longer asks. The 「する」 path is untouched: IsAutoLogin is still set before LoginAsync, so the value passed to the login call is the same as before.

The toggle lambda grows from a single expression to a block with two statements. I keep both inside TryInvoke so that a tap TryInvoke chooses to ignore leaves the checkbox and the remembered answer alike unchanged. Nothing changes for code that creates the page: the splash screen pushes a LoginPage built without arguments and the page-creation tests build it the same way. The public properties keep their names, types and binding modes.

Tests should pin down the password at each stage: an AppException with "none" from the settings refresh keeps it, the same from LoginAsync clears it, "retry" from LoginAsync keeps it, a failed approval clears it, and a failure after approval keeps it. For the dialog, a test should decline once, fail, tap again and expect no question, then toggle the checkbox twice and expect the question to return. A last one should return to the page through OnResume and expect the question too. These probably need replaceable versions of the singleton models, so a manual pass over the same cases is the fallback.

@@ -60,6 +60,16 @@
     public override string ScreenId { get { return "JK002"; } }
 
     /// <summary>
+    /// 自動ログインの確認で「しない」が選択済みか
+    /// ログインに失敗して再試行する際に、同じ確認を繰り返さないために保持します。
+    /// </summary>
+    /// <remarks>
+    /// 「する」 needs no counterpart, because that answer is kept in IsAutoLogin itself. The value is
+    /// forgotten when the checkbox is clicked and when the page is resumed.
+    /// </remarks>
+    private bool _isAutoLoginDeclined = false;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public LoginPage()
@@ -75,6 +85,11 @@
     {
         // 親元の OnResume 呼出
         base.OnResume();
+
+        // 自動ログインの確認への回答を忘れる
+        // Coming back to this page starts a new login, so the question may be asked again. A
+        // failed attempt stays on the page and keeps the answer.
+        _isAutoLoginDeclined = false;
 
         // GAログ
         SendGA_DispPage();
@@ -91,8 +106,14 @@
     /// <param name="e">イベント引数</param>
     private void ToggleAutoLogin_Clicked(object sender, EventArgs e)
     {
-        // チェックボックスの状態を入れ替える
-        TryInvoke(() => IsAutoLogin = !IsAutoLogin, new TryInvokeOption(true, false, false, false));
+        TryInvoke(() =>
+        {
+            // チェックボックスの状態を入れ替える
+            IsAutoLogin = !IsAutoLogin;
+
+            // 自動ログインを選び直したので、確認への以前の回答は忘れる
+            _isAutoLoginDeclined = false;
+        }, new TryInvokeOption(true, false, false, false));
     }
 
     /// <summary>
@@ -100,24 +121,37 @@
     /// </summary>
     private void LoginButton_Clicked(object sender, EventArgs e)
     {
+        // 会員番号・パスワードの確認中（ログイン～承認チェック）か
+        // Local to one click, so every attempt starts from false. The body below moves it and the
+        // error delegate reads it.
+        bool isCheckingMember = false;
+
         // Every exception from the body lands in the delegate below, including the approval
-        // failure built further down. That one carries NextOperation "none", so the password is
-        // cleared. Only an AppException whose NextOperation is "retry" keeps it. Exceptions of any
-        // other type leave the password as typed.
+        // failure built further down. The password is cleared only for an AppException raised
+        // while the member is being checked, and only if its NextOperation is not "retry". The
+        // approval failure carries "none", so it clears the password. Failures of the steps before
+        // and after the check, and exceptions of any other type, leave the password as typed.
         TryInvoke(async () =>
         {
             // 「自動ログインを使用しない」を選択されている場合
             // 「次回からは自動ログインしますか」と確認して、「する」の場合はONにする
-            if (!IsAutoLogin)
+            // 既に「しない」と回答済みの場合は、再試行時に確認を繰り返さない
+            if (!IsAutoLogin && !_isAutoLoginDeclined)
             {
                 // DisplayAlert returns true only when the accept button is chosen, so the dialog
-                // can turn auto-login on but never off.
+                // can turn auto-login on but never off. Closing it any other way counts as
+                // 「しない」.
                 if (await DisplayAlert("確認", "次回から自動ログインしますか？\u00A0\n「する」を押すと、会員番号・パスワードの入力が省略できます。", "する", "しない"))
                 {
                     // Set before LoginAsync, so the answer is passed into the login call and is
                     // also read later by the analytics and pool log helpers.
                     IsAutoLogin = true;
                 }
+                else
+                {
+                    // 「しない」を覚えておく
+                    _isAutoLoginDeclined = true;
+                }
             }
 
             // キーボードを隠す
@@ -125,6 +159,10 @@
 
             // アプリケーション状態モデル：アプリケーション設定更新
             await AppStateModel.Instance.UpdateAppConfigAsync();
+
+            // ここから会員番号・パスワードの確認を開始
+            // A failure before this line says nothing about what the user typed.
+            isCheckingMember = true;
 
             // 会員認証状態モデル：ログインする
             await MemberAuthStateModel.Instance.LoginAsync(MemberId, Password, IsAutoLogin);
@@ -135,6 +173,11 @@
             // エラー：認証エラー
             if (!result)
                 throw new AppException("認証エラー", "お客様の会員番号ではご利用いただけません。", AppExceptionType.Normal, "AE01-0002-0002", "none");
+
+            // 会員番号・パスワードの確認が完了
+            // The member is accepted, so a failure in the remaining steps must not cost the user
+            // the typed password.
+            isCheckingMember = false;
 
             // ログモデル：トグル：自動ログ機能
             await LogModel.Instance.ToggleAutoLoggingEnabledAsync(true);
@@ -193,8 +236,11 @@
             // エラー処理用のデリゲート
             exception =>
             {
-                // エラーが「再度ログインする」でない場合はパスワードを削除
-                if (exception is AppException dataException && dataException.NextOperation != "retry")
+                // 会員番号・パスワードの確認中のエラーで、
+                // かつ「再度ログインする」でない場合のみパスワードを削除
+                if (isCheckingMember
+                    && exception is AppException dataException
+                    && dataException.NextOperation != "retry")
                 {
                     // パスワードを削除する
                     Password = string.Empty;
